The skill ratio dialog only takes plain decimals for the duration and quantity ratios. Many ratios are naturally fractions: a resource that works at one third of the standard has to be typed as 0.333..., cut off wherever the user stops, and typing 1/3 is refused as incorrect input. Please let both boxes accept a fraction such as 1/3 as well as a decimal. Decimals must behave as they do now, and anything that does not give a positive ratio must still be refused with the same messages. Hovering over either box should tell the user that both forms are accepted.

On save, the dialog passes the text of each ratio box straight to decimal.TryParse and then requires the result to be above zero. That is a sound check for a plain number, but decimal.TryParse knows nothing about division. Text such as "1/3" fails to parse, so the user gets the message 期間比率の入力が正しくありません, or its quantity counterpart, for something that is a perfectly meaningful ratio.

The need comes from what these boxes hold. A ratio is a relation between two quantities, and relations like one third or two sevenths have no finite decimal form. Today the user has to work the division out elsewhere and choose where to cut it off. Somebody who types "0.3333" gets exactly 0.3333, and three times that is 0.9999, so the precision of the saved ratio depends on patience. Letting the dialog do the division removes that step and gives the same result for everyone.

I put the reading of a ratio into one private static helper, TryParseRatio, and have both boxes use it. The two checks in the save handler are already the same rule written twice, and adding fraction handling to each would leave two longer copies that could drift apart. The handler keeps its own messages, since they differ per box. The positivity check moves into the helper, because for a fraction it has to look at the parts as well as at the result.

The helper tries decimal.TryParse on the whole text first, with the same overload as now. Any text that is a valid number today therefore takes the same route and gives the same value, including whatever the current culture allows for separators. "0.25" gives 0.25 before and after; "0" and "-1" parse and are then refused because they are not above zero. Only text that fails as a number, which always ends in the error today, goes on to be considered as a fraction.

For a fraction I split on the slash and require exactly two parts, each of which must parse as a decimal above zero. With "1/3" the present code shows the error; the new code divides 1 by 3 and yields 0.3333333333333333333333333333, which is as far as decimal goes. "1/4" yields exactly 0.25, and "1.5/2" yields 0.75, since there is no reason to limit the parts to whole numbers. Spaces around the slash are harmless because decimal.TryParse tolerates leading and trailing white space.

The malformed cases fall out of the same condition. "1/2/3" has three parts, "1/" has an empty second part that does not parse, and "1/0" has a denominator that is not above zero, so no division by zero can happen. I also refuse "-1/-2", although its quotient is positive. A negative amount on either side makes no sense in this dialog, and a pair of minus signs is more likely a slip than an intention.

Two numeric extremes need care, because the division could otherwise turn a typing mistake into an unhandled exception. A huge numerator over a small denominator, such as 79228162514264337593543950335 over 0.1, exceeds the range of decimal and raises OverflowException, so I catch that one exception and treat the text as invalid. In the other direction, 1 over that same huge number rounds to zero. The final comparison of the quotient against zero catches that, so a ratio of zero still cannot get through.

A feature nobody can discover is not much use, and I do not want to alter the wording of the existing error messages for it. I therefore attach a short tooltip to both ratio boxes when the dialog loads, giving one decimal and one fraction as examples. The ToolTip is created in this class and not through the designer, so nothing else would dispose of it; I tie its disposal to the form's Disposed event. The dialog is opened from RealResourcesDialog inside a using statement, so that event comes promptly after it closes.

I considered keeping the typed fraction so that the box would show "1/3" again on the next opening, and decided against it. The load handler fills the boxes from DurationRatio and QtyRatio through ToString, and what reaches the alternative is a decimal value. Remembering the original text would mean changing what is stored, which is far beyond an input convenience. The consequence is that a ratio entered as "1/3" comes back as its long decimal. That many digits can already be typed by hand, but they will now turn up more often, so it still has to be checked that the saved form of the resource keeps them all.

A test should enter "1/4" for the duration and "3/2" for the quantity, save, and find 0.25 and 1.5 on the alternative. Another should confirm that "1/0", "1/", "1/2/3" and "-1/-2" each bring up the existing message and leave the dialog open, and that the overflowing pair does the same without an exception. A plain "2" and a plain "0" belong there too, to pin down that decimal input is unaffected. The existing tests drive this dialog through the form, and since its constructor signature and text boxes keep their names, they should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Edits the duration and quantity ratios that one real resource has among a skill resource's
  * alternatives. On load it shows both resources' codes and names and fills the ratio boxes from
- * the matching alternative. On save it checks that both ratios are positive decimals, rebuilds the
- * alternative list with that entry replaced in place, and hands the list to the skill resource.
+ * the matching alternative. On save it reads each ratio as a decimal or as a fraction such as 1/3,
+ * checks that both are positive, rebuilds the alternative list with that entry replaced in place,
+ * and hands the list to the skill resource.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 
         private ValvaliaResourceLibrarian ResourceMaster { get; }
 
+        private const char FractionSeparator = '/';
+
+        private const string RatioInputHint = "小数 (例: 0.25) または分数 (例: 1/3) で入力できます";
+
+        private readonly ToolTip ratioToolTip = new ToolTip();
+
         internal SkillRatioDialog
             (KzdResource skillResource, ValvaliaResource realResource, ValvaliaResourceLibrarian resourceMaster)
         {
@@ -27,6 +34,8 @@
             this.SkillResource = skillResource;
             this.RealResource = realResource;
             this.ResourceMaster = resourceMaster;
+            // The tooltip is not created by the designer, so it is released together with the form.
+            this.Disposed += (sender, e) => this.ratioToolTip.Dispose();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -35,8 +44,7 @@
             decimal durationRatio;
             // Text that does not parse, or a value of zero or below such as "0" or "-1", shows an
             // error and returns. The dialog stays open so the entry can be corrected.
-            if (!decimal.TryParse(this.textBoxDurationRatio.Text, out durationRatio) ||
-                (durationRatio <= 0))
+            if (!TryParseRatio(this.textBoxDurationRatio.Text, out durationRatio))
             {
                 MessageBox.Show(
                     "期間比率の入力が正しくありません", "確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -44,8 +52,7 @@
             }
 
             decimal quantityRatio;
-            if (!decimal.TryParse(this.textBoxQuantityRatio.Text, out quantityRatio) ||
-                (quantityRatio <= 0))
+            if (!TryParseRatio(this.textBoxQuantityRatio.Text, out quantityRatio))
             {
                 MessageBox.Show(
                     "数量比率の入力が正しくありません", "確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -71,6 +78,41 @@
             this.Close();
         }
 
+        // Reads a ratio typed as a decimal, such as "0.25", or as a fraction, such as "1/3".
+        // Returns true only when the resulting ratio is above zero.
+        private static bool TryParseRatio(string text, out decimal ratio)
+        {
+            if (decimal.TryParse(text, out ratio))
+            {
+                return ratio > 0;
+            }
+
+            var parts = text.Split(FractionSeparator);
+            decimal numerator;
+            decimal denominator;
+            // Both parts must be positive, so "1/0" and "-1/-2" are refused, as are "1/" and "1/2/3".
+            if ((parts.Length != 2) ||
+                !decimal.TryParse(parts[0], out numerator) ||
+                !decimal.TryParse(parts[1], out denominator) ||
+                (numerator <= 0) ||
+                (denominator <= 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                ratio = numerator / denominator;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A very small quotient can round to zero, which is not a usable ratio.
+            return ratio > 0;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -89,6 +131,9 @@
             // With no matching alternative, ratios is null and both boxes are left empty.
             textBoxDurationRatio.Text = ratios?.DurationRatio.ToString();
             textBoxQuantityRatio.Text = ratios?.QtyRatio.ToString();
+
+            this.ratioToolTip.SetToolTip(textBoxDurationRatio, RatioInputHint);
+            this.ratioToolTip.SetToolTip(textBoxQuantityRatio, RatioInputHint);
         }
     }
 }
